A far quest refresh covers a single rank, so anyone who wants to refresh or sweep several ranks has to write their own loop and make sure a rank listed twice is not requested twice. Let callers turn a set of rank ids and one sweep choice into ready requests, one per distinct rank in the given order. Single-rank requests and the serialized form must stay as they are.

The request carries one rank id string under tag 10 and one sweep flag under tag 20, so one object always means one rank. The client builds it that way too, from a single rankId and isSweep. Nothing here helps with several ranks: a caller has to loop, build each request and remember that the same rank may turn up twice in its input. That last part is easy to forget, and a repeated refresh or sweep of a rank is probably not harmless on the server, so the rule belongs next to the request and not in each screen that needs it.

I want a static method on the request class that takes the rank ids and the sweep flag and returns a list of ordinary requests. The tempting alternative is to let one request hold many ranks, either through a new list field or by joining ids inside rankId. Both change what travels to the server: a new tag would be ignored by a reader that does not know it, and a joined string would be taken for one unknown rank. Building several normal requests leaves the contract alone, and whatever handles RefreshFarQuestRequest today keeps receiving objects of the shape it already knows.

Take the ids "r1", "r2", "r1" with sweep on. Today a plain loop over the public constructor gives three requests, two of them for "r1". With the new method the result has two, "r1" then "r2", both with IsSweep true. With the single id "r3" and the flag left out, the list holds one request with IsSweep false, equal in its fields to what new RefreshFarQuestRequest("r3") gives. An empty sequence gives an empty list, so a caller can loop over the result without a special case.

Repeats are judged by exact string comparison, so "r1" and "R1" stay separate; I have no ground for assuming that rank ids ignore case. Ids are not checked otherwise and go to the constructor as they come. I return a filled list and not a lazy sequence, because a lazy one would build new request objects each time it is walked, and anything a caller had set on the first set, such as pageList, would be lost. The flag applies to the whole batch; a caller mixing sweeps and plain refreshes calls twice, and repeats are then only dropped within each call.

The comment at the top of the file describes what the class offers, so it should mention the batch case and say that each request still holds one rank. A test should pin the order of first appearance, the dropped repeat, the flag on every item in both settings, the empty input, and that each returned request serializes to the same string as one built directly with the same rank and flag.

@@ -2,7 +2,8 @@
  * Defines the RefreshFarQuest request, which sends a rank id string under protobuf tag 10 and a
  * sweep flag under tag 20, plus the shared pageList under tag 1. It uses the FarQuestPage level
  * constraint. CreateInstanceFromString and Deserialize restore both fields and the page list from
- * a string produced by Serialize.
+ * a string produced by Serialize. One request always covers one rank; CreateForRanks builds a
+ * separate request for each distinct rank id when several ranks are refreshed or swept together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         {
             this.rankId = rankId;
             this.IsSweep = IsSweep;
+        }
+
+        /// <summary>
+        /// Builds one request per distinct rank id, in the order in which the ids first appear.
+        /// A rank id that is repeated in rankIds is requested only once, so the same rank is not
+        /// refreshed or swept twice by one batch. Ids are compared exactly, including case.
+        /// </summary>
+        /// <param name="rankIds">The ranks to refresh. An empty sequence gives an empty list.</param>
+        /// <param name="IsSweep">The sweep flag stored in every request of the batch.</param>
+        public static List<RefreshFarQuestRequest> CreateForRanks(
+            IEnumerable<string> rankIds, bool IsSweep=false)
+        {
+            List<RefreshFarQuestRequest> requests = new List<RefreshFarQuestRequest>();
+            HashSet<string> addedRankIds = new HashSet<string>();
+            foreach (string rankId in rankIds)
+            {
+                // Add returns false when this rank already has a request in the batch.
+                if (addedRankIds.Add(rankId))
+                {
+                    requests.Add(new RefreshFarQuestRequest(rankId, IsSweep));
+                }
+            }
+            return requests;
         }
 
         public override byte Code
